Several network tests act on something that only happens a few frames later, so whether they pass depends on timing. The second console's profile is read straight after the sign-in guide is opened. The game's hosted session is searched for once. The remote player's position is checked as soon as its slot appears. The shield special is sent a single time without guaranteed delivery. The host's gamer list is counted the moment the game's join completes. Each of these steps should wait for the state it checks, so the tests stay deterministic and keep every existing assertion.

The test class plays a second console inside the game's process. Nearly everything it touches is asynchronous: the guide, the session search, session updates and unreliable packets. The file's own comments say so. SendState notes that SendDataOptions.None gives no guaranteed delivery and that the tests therefore resend the state on every frame they wait. Several places still act once and check at once, and each of them is a race.

The first is SignInSecondConsole. It calls Guide.ShowSignIn(1, true) and then immediately reads Gamer.SignedInGamers[PlayerIndex.Two]. ShowSignIn only opens the guide and returns. The signed-in gamer is probably added on a later frame, once the guide has closed and gamer services have updated. On the frame of the call the indexer gives null, so console.Profile is null and the next line's Assert.NotEqual(console.Profile.Gamertag, ...) throws a NullReferenceException instead of comparing anything. The fix follows the pattern the method already uses for the pad: wait with h.Until until the guide is no longer visible and a gamer sits on PlayerIndex.Two, and only then read the profile. The NotEqual check stays as it is.

The second is in Host. Once the game's networkSession is non-null, the test runs NetworkSession.Find a single time and asserts found.Single().HostGamertag. A session created on the game's side is probably not advertised to a search on that same frame. If the first search returns an empty collection, Single throws "Sequence contains no elements" and the test fails before anyone joins. I repeat the search each frame inside h.Until until the collection is non-empty. The collection from a failed try is disposed before the next search, because AvailableNetworkSessionCollection is disposable and otherwise a new one would pile up every frame. After the wait, the assertion is still Single() on the host gamertag. A search that lists two sessions still fails, so the check is as strict as before and only the moment it runs moves.

I considered just waiting a fixed number of frames before the one Find. That only trades a small race for a slower one. Waiting on the condition itself is how the rest of the file works, and it keeps the harness's timeout as the limit.

The third is at the start of MatchSync. The wait ends when others[0] is non-null and FirstBytes contains 1, and then Assert.Equal(there, others[0].bodypos) runs. Host has already pumped Console2 for many frames while waiting for the match to start and for the player to land. If the game fills the slot when the gamer joins, which is likely, both conditions are probably true at the first check. The only state sent by then is the one from that same frame. Take a game player at (300, 274): there is then (100, 274). The slot could still hold its initial position, and the assertion would compare (100, 274) against that. I add others[0].bodypos == there to the wait condition and keep the Assert.Equal after it. Vector2 compares exactly, and it is the same exact comparison the assertion makes. If the half-precision round trip ever changed the value, the wait would time out where the assertion would have failed, so nothing is loosened.

The fourth is the shield in MatchSync. console.SendState(there, 0, true, 3) is sent once, outside any frame loop, without guaranteed delivery, and with no Frame call around it. If that packet is lost, the next sixty frames of fire meet a remote player without a raised shield. Then either shield > 0 fails or killed_by gets filled and the message "hit through the shield" appears, even though the game did nothing wrong. I replace the single send with an h.Until that pumps Console2 and sends the state with special 3 each frame, until others[0].shield > 0. After that the firing loop runs as before and keeps sending plain state.

That shield wait has edge cases. If shield were already above zero before the special, the wait would end after one frame. That equals today's single send plus one pumped frame, so the test becomes no weaker. If special 3 toggled the shield instead of raising it, two sends arriving in a row could lower it again. The wait stops on the first frame the game shows the shield, so at most a send or two are in flight. The existing comment, "raised facing right", reads like an idempotent raise, so I treat it as that. The final checks, shield > 0 and empty killed_by after the sixty frames, stay unchanged.

The fifth is in FindAndJoin. The wait for the join ends as soon as the game's networkSession is non-null, and then Assert.Equal(2, console.Session.AllGamers.Count) runs against the host's side. The game's join completing and Console2's session listing the new gamer are two events on two session objects. The host probably adds the gamer during one of its own Update calls, which may not have run yet. I extend the wait to also require console.Session.AllGamers.Count > 1. The Frame call in the same lambda keeps pumping the host. Assert.Equal(2, ...) stays afterwards, so a third gamer would still fail. The current_level check between them does not depend on the host's gamer list and stays where it is.

A few things stay as they are on purpose. The Frame method still calls Session.Update before it tests IsDisposed. None of the waits that follow a Dispose call Frame, so that path is not hit, and it falls outside these timing races. The later searches in FindAndJoin already wait on availableSessions?.Count, and Host's wait for Playing already pumps Console2. Neither needs touching. HostFlagKing's check for message 9 after exactly thirty frames is a deliberate window, and turning it into an open wait would weaken it.

Two comments become partly false and need mending. SendState's closing remark says the tests resend the state on every frame they wait. It should also say the shield special is now resent until the game shows it. The remark in Host, "Single fails unless exactly one session is found", should say that it applies once the search has listed something. The sign-in comment now explains why the test waits after ShowSignIn.

All the new waits use h.Until with a message naming what they wait for, the same as the rest of the file. If the awaited thing never happens, the harness probably fails with that text after its usual timeout, so a real regression is still reported. It is now reported as, for example, "the remote shield" rather than a misleading assertion about killed_by.

What the tests should pin down afterwards is unchanged. The second profile differs from the game's. Exactly one session is found and the game's gamer hosts it. The remote player appears at the position it sent. Its raised shield stops the game's shots. The host lists exactly two gamers after the join. The only difference is that each of these is checked after the state it depends on has actually arrived.

Callers see no change in names. Console2, Host, SignInSecondConsole and the public static test bodies keep their signatures, and the Fact methods still run them by name. The only visible effect is that a test may take a few more frames where the network or the guide is slow.

@@ -97,7 +97,8 @@
                 Writer.Write((byte)(facingRight ? 1 : 0));
                 Writer.Write((byte)0);
                 // SendDataOptions.None sends without guaranteed delivery or order. For this reason
-                // the tests resend the state on every frame they wait.
+                // the tests resend the state on every frame they wait, and a special is resent
+                // until the game shows its effect.
                 Gamer.SendData(Writer, SendDataOptions.None);
             }
         }
@@ -111,8 +112,11 @@
             // The test waits until XNA reports PlayerIndex.Two connected before asking that pad to
             // sign in.
             foreach (object f in h.Until(() => GamePad.GetState(PlayerIndex.Two).IsConnected, "the second pad")) yield return f;
-            // One sign-in pane, with online profiles only.
+            // One sign-in pane, with online profiles only. ShowSignIn only opens the guide and
+            // returns at once: the profile shows up in SignedInGamers on a later frame, once the
+            // guide has closed, so the test waits for both before reading it.
             Guide.ShowSignIn(1, true);
+            foreach (object f in h.Until(() => !Guide.IsVisible && Gamer.SignedInGamers[PlayerIndex.Two] != null, "the second profile")) yield return f;
             console.Profile = Gamer.SignedInGamers[PlayerIndex.Two];
             // The two sides must be different gamers, so the joined console can be told apart from
             // the game's own player.
@@ -138,9 +142,13 @@
             // Session property 0 carries current_level to joiners. FindAndJoin relies on the same
             // slot when the game is the one joining.
             Assert.Equal(h.Get<int>("current_level"), hosted.SessionProperties[0]);
-            AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { console.Profile }, null);
-            // Single fails unless exactly one session is found, and its host must be the game's
-            // gamer.
+            // The game's session can exist a few frames before a search reports it, so the search
+            // is repeated each frame until it lists something. A collection that came back empty
+            // is disposed before the next search.
+            AvailableNetworkSessionCollection found = null;
+            foreach (object f in h.Until(() => { found?.Dispose(); found = NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { console.Profile }, null); return found.Count > 0; }, "the game's session in a search")) yield return f;
+            // Once the search lists something, Single fails unless exactly one session is found,
+            // and its host must be the game's gamer.
             Assert.Equal(h.Get<Gamer>("myGamer").Gamertag, found.Single().HostGamertag);
             console.Session = NetworkSession.Join(found[0]);
             // The joiner is marked ready here, and A is held on the game's side until the session
@@ -218,9 +226,11 @@
             // The array is read once. Its slot 0 is checked later as the game fills it and clears
             // it.
             tempPlayer[] others = h.Get<tempPlayer[]>("otherPlayers");
-            // Waits until slot 0 holds the remote player and the game's own state message (type 1)
-            // has reached Console2.
-            foreach (object f in h.Until(() => { console.Frame(); console.SendState(there, 0, true); return others[0] != null && console.FirstBytes.Contains(1); }, "the remote player and the game's state")) yield return f;
+            // Waits until slot 0 holds the remote player, its sent position has landed there, and
+            // the game's own state message (type 1) has reached Console2. The slot can already be
+            // filled before any state from Console2 has arrived, so its presence alone does not
+            // mean the position is in.
+            foreach (object f in h.Until(() => { console.Frame(); console.SendState(there, 0, true); return others[0] != null && others[0].bodypos == there && console.FirstBytes.Contains(1); }, "the remote player and the game's state")) yield return f;
             Assert.Equal(console.Profile.Gamertag, others[0].theGamer.Gamertag);
             Assert.Equal(there, others[0].bodypos);
             // Back held: the score screen lists both players.
@@ -228,7 +238,10 @@
             foreach (object f in h.Frames(5)) { console.Frame(); console.SendState(there, 0, true); yield return f; }
             h.Hold(Btn.Back, false);
             // Its shield, raised facing right, blocks the game's player shooting from the right.
-            console.SendState(there, 0, true, 3);
+            // The special travels without guaranteed delivery like the state, so a single send can
+            // be lost and the shots below would then meet no shield. It is resent each frame until
+            // the game shows the shield raised on the remote player.
+            foreach (object f in h.Until(() => { console.Frame(); console.SendState(there, 0, true, 3); return others[0].shield > 0; }, "the remote shield")) yield return f;
             // The game's player aims left and holds the trigger for 60 frames while Console2 keeps
             // sending.
             h.Move(Axis.RightX, -1);
@@ -287,8 +300,10 @@
             foreach (object f in h.Tap(Btn.X)) yield return f;
             foreach (object f in h.Until(() => h.Get<AvailableNetworkSessionCollection>("availableSessions")?.Count == 1, "the search")) yield return f;
             foreach (object f in h.Tap(Btn.A)) yield return f;
-            // Console2 keeps updating as host, which the join needs to complete.
-            foreach (object f in h.Until(() => { console.Frame(); return h.Get<NetworkSession>("networkSession") != null; }, "the join")) yield return f;
+            // Console2 keeps updating as host, which the join needs to complete. The game's side
+            // can finish joining before the host's session lists the new gamer, so the wait also
+            // covers the host seeing more than itself.
+            foreach (object f in h.Until(() => { console.Frame(); return h.Get<NetworkSession>("networkSession") != null && console.Session.AllGamers.Count > 1; }, "the join")) yield return f;
             Assert.Equal(1, h.Get<int>("current_level"));
             // The count of 2 is the host plus the game.
             Assert.Equal(2, console.Session.AllGamers.Count);
